In the village edit panel, the start level goes wrong as soon as another setting is touched. Changing the type or the owner silently throws away a level that was picked but not yet applied. Switching to a type with fewer levels, such as a level 5 house to a smithy, stores a level that the new type does not have. Picking a new type or owner should keep the chosen level, and both the slider and Apply should only use levels the type offers. A point of type None should keep its level. Map authors otherwise save broken points unnoticed.

The level slider and the value behind it are both prepared in InitLevel. That method works out a step count from the type popup, sets newLevel from info.startLevel, and places the slider from info.startLevel as well. Nothing in it relates the stored level to the step count, and nothing remembers what the user has already chosen. Both faults come from those two facts.

The first fault is the lost choice. The comment above OnPlayerChanged says outright that changing the type or player resets the slider to the stored level and drops a level that was not applied. Take a house stored at level 1 where the user picks level 4 and then changes the owner. Today newLevel goes back to 1, the slider goes to 0 / 4 = 0, and Apply writes 1. The step count depends on the type alone, so an owner change has no reason to touch the level.

The second fault is the impossible level. Take a house stored at level 5 and switch the type to Smithy. The step count becomes 1, but newLevel stays 5, and SetDirty writes newLevel into info.startLevel as it is. The point ends up as a smithy at level 5, although the slider offers only one step for that type. A tower has the same problem with a smaller gap: it gets 4 steps, and level 5 is still written.

The slider position suffers in the same cases. For the smithy the expression is 4 divided by a floating point zero, which is infinity. Even a perfectly valid smithy at level 1 gives 0 / 0, which is not a number. For the tower the result is 4 / 3, above the normalized range. How the slider component reacts to such values still has to be checked, but there is no reason to hand them over at all.

The simplest repair would be to clamp newLevel inside InitLevel whenever the type changes. I decide against it because it loses information: a user who goes from House to Smithy by mistake and back again would find level 1 in place of 5. I prefer to let newLevel mean the level the user wants, and to fit it to the type only where it is shown and where it is written. With that, House at 5, then Smithy, then House again shows 5 once more, with a slider position of 4 / 4 = 1.

Fitting in two places means the number of levels per type has to be known in two places too. The switch in InitLevel therefore moves into a small lookup, and a second helper brings a level into that range. The counts themselves stay as they are: 5 for a house, 4 for a tower, 1 for a smithy, cave or graveyard, and 0 for None. InitLevel and SetDirty then share one rule and cannot drift apart.

None needs a decision of its own, because it has no levels to fit into. Forcing it to 1 would change data that nobody asked to change, so the wanted level passes through untouched and is written as it stands. If that point later becomes a house, the range is applied then. For every other type the lower bound is 1, since the slider counts from 1. A house stored at level 0 would therefore become level 1 on Apply, which is a change, though 0 is not a level the slider range offers for it.

The slider formula keeps its shape for types with more than one step, now using the fitted level. A house at level 3 still gives 2 / 4 = 0.5. With one step or none there is only one sensible position, so I use 0 and skip the division. That removes the infinite and undefined values for the single-step types, and the division by minus one that None causes today.

Loading a point needs care, since InitLevel no longer reads info.startLevel itself. Show has to take the stored level as the starting choice, otherwise the level picked for the previously selected point would leak into the next one. I set it right before the explicit InitLevel call, after the type and player popups are selected. Those selections may well run their change callbacks, and at that moment newLevel could still belong to the previous point. The explicit call then places everything correctly, whatever happened before.

There is a similar trap inside InitLevel. The slider callback is registered after SetValue, so from the second call on, an earlier callback is probably still attached while the slider is being moved in code. If SetValue triggers it, the fitted level would overwrite the wanted one, and returning from Smithy to House would again give 1. I keep the wanted level in a local and put it back once the slider is placed. If the component does not call back in that situation, the restore does nothing harmful.

What the rest of the program sees is limited to the level stored by Apply. EditorHUDScreen calls Init and Show on the villages component, and neither call changes its signature. The comments on newLevel and on the type and player handlers do have to change, because they describe the reset that is going away. Existing maps are not rewritten on load by this; a point with an impossible level is corrected only when someone applies it in the panel.

A test, or a manual pass in the editor, should pin down a handful of cases. Pick level 4 on a level 1 house, change the owner, apply, and expect 4. Switch a level 5 house to Smithy and expect 1 on Apply, or to Tower and expect 4. Switch to Smithy and back to House without applying and expect 5 on the slider. Apply None to a level 3 point and expect 3 to remain, provided the slider is left alone. Finally, pick a level without applying it, select another point, and check that the panel shows that point's own stored level.

@@ -391,7 +391,9 @@
             private MapPointsModule module;
 
             /// <summary>
-            /// The level chosen on the slider. It reaches the point only when Apply writes it.
+            /// The level the user wants: the stored level until the slider is moved. It is kept as
+            /// it is while the type or player changes, and is fitted to the type only for display
+            /// and when Apply writes it.
             /// </summary>
             private int newLevel;
 
@@ -485,6 +487,9 @@
                 type.Select(GetIndexByType(info.startType), true);
                 player.SetCallback(OnPlayerChanged);
                 player.Select(GetIndexByPlayer(info.startOwner), true);
+                // The wanted level starts from the stored one. It is set after both popups, because
+                // their callbacks may run while it still belongs to the previous point.
+                newLevel = info.startLevel;
                 // Called explicitly because the level slider depends on the type and point just
                 // loaded.
                 InitLevel();
@@ -577,8 +582,9 @@
             }
 
             /// <summary>
-            /// Changing the type or player resets the slider to the stored level, so a level that
-            /// was not applied is dropped.
+            /// Changing the type or player places the slider again but keeps the wanted level, so a
+            /// level that was not applied yet is not lost. A type with fewer levels shows its
+            /// highest one instead.
             /// </summary>
             public void OnPlayerChanged()
             {
@@ -596,33 +602,20 @@
                 // and None keeps 0.
                 var selectedType = GetTypeByIndex(type.GetSelectedIndex());
                 
-                int steps = 0;
-                switch (selectedType)
-                {
-                    case PointInfo.Type.House:
-                        steps = 5;
-                        break;
-                    case PointInfo.Type.Smithy:
-                        steps = 1;
-                        break;
-                    case PointInfo.Type.Tower:
-                        steps = 4;
-                        break;
-                    case PointInfo.Type.Cave:
-                        steps = 1;
-                        break;
-                    case PointInfo.Type.Graveyard:
-                        steps = 1;
-                        break;
-                }
-
-                newLevel = info.startLevel;
+                int steps = GetLevelCount(selectedType);
+
+                var wantedLevel = newLevel;
+                var shownLevel = GetLevelForType(wantedLevel, selectedType);
 
                 startLevel.minNormalizedValue = 0f;
                 startLevel.SetStep(1f, steps, true);
-                // The slider is set to (startLevel - 1) / (steps - 1). For example, a house at
-                // level 3 gives 2 / 4 = 0.5.
-                startLevel.SetValue((info.startLevel - 1) / (float) (steps - 1), true);
+                // The slider is set to (shownLevel - 1) / (steps - 1). For example, a house at
+                // level 3 gives 2 / 4 = 0.5. With one step or none there is nothing to divide by,
+                // so the slider stays at 0.
+                startLevel.SetValue(steps > 1 ? (shownLevel - 1) / (float) (steps - 1) : 0f, true);
+                // A callback left from an earlier call may have stored the shown level, so the
+                // wanted one is put back.
+                newLevel = wantedLevel;
                 startLevel.SetCallback((newValue) =>
                 {
                     // The slider value is truncated to an int and kept until Apply.
@@ -679,7 +672,8 @@
                 var values = info.GetCurrentValues();
                 
                 info.startOwner = battle.players.allPlayers[player.GetSelectedIndex()].info;
-                info.startLevel = newLevel;
+                // The wanted level may come from a type with more levels than the one applied.
+                info.startLevel = GetLevelForType(newLevel, startType);
 
                 // The start value keeps its old value on non-numeric text; the next two fields use
                 // int.Parse and throw on it. The mode values below use TryParse, as the start value does.
@@ -757,6 +751,37 @@
             {
                 return pointTypes[index];
             }
+
+            /// <summary>
+            /// How many levels a type offers, counted from 1. None has no levels and gives 0.
+            /// </summary>
+            private int GetLevelCount(PointInfo.Type type)
+            {
+                switch (type)
+                {
+                    case PointInfo.Type.House:
+                        return 5;
+                    case PointInfo.Type.Tower:
+                        return 4;
+                    case PointInfo.Type.Smithy:
+                    case PointInfo.Type.Cave:
+                    case PointInfo.Type.Graveyard:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Brings a level into the range of the type. For example, level 5 gives 4 for a tower
+            /// and 1 for a smithy. A type without levels leaves the level unchanged.
+            /// </summary>
+            private int GetLevelForType(int level, PointInfo.Type type)
+            {
+                var levelCount = GetLevelCount(type);
+                if (levelCount == 0) return level;
+                return Mathf.Clamp(level, 1, levelCount);
+            }
             
             /// <summary>
             /// A type missing from pointTypes falls back to index 0, which is None.
